The app only asks the update server whether a newer version exists at startup. People who leave it open for days never learn about a release until they restart, so the footer can keep advertising an old version. Running the check again on a schedule is not safe with today's logic. A check that gets no answer wipes out an update that is already downloaded and waiting. A check that repeats a download already in progress resets its progress text. A check can also change the state the install question relies on while that question is on screen. The app should keep re-checking while it runs without any of these side effects.

Right now `CheckForUpdateAsync` is started from the constructor and again from `OnFormLoad` once `AutoConnectAsync` finishes. Nothing runs it afterwards. It awaits `Updater.CheckAsync` and then branches. If the result is non-null, available and newer than `Updater.CurrentVersion`, it stores the result in `_pendingUpdate`. From there it either marks an already prepared package as ready or starts a download. In every other case it clears `_pendingUpdate` and `_downloadedUpdate` and puts the plain `v{CurrentVersion}` text back on `_versionLabel`. That design works for a single check at startup. A process that stays open past a release never finds out, and the only remedy is to restart.

What I want is a recurring check driven by a WinForms timer, started when the form loads and stopped when it closes. The timer is the small part. Most of the work is making `CheckForUpdateAsync` safe to run repeatedly, because its current branches assume they run once against an empty state.

The first hazard is the catch-all else branch. Any null result clears the update state, and a null probably means the server could not be reached. Take an example. v2.5 is downloaded and the footer reads "⬇ v2.5 … baixada - instalar". A periodic check then runs during a brief network outage. Today that wipes `_downloadedUpdate` and resets the label to the installed version. Because `TryUpdateAsync` returns at once when `_pendingUpdate` is null, clicking the footer does nothing. The ready update is gone until some later check succeeds. In the new code a null result returns early whenever `_pendingUpdate` is already set. When nothing is pending, the else branch still runs, so startup with an unreachable server looks exactly as it does today. An explicit "not available" answer from the server still clears the state, because that is a real answer and not a missing one.

The second hazard is a check for a version that is already downloading. Today the else branch of the prepared test sets `_downloadedUpdate = null` and rewrites the label to "Baixando … v2.5...". It then calls `StartUpdateDownload`, which returns without doing anything because `_updateDownloadTask` is still running. The result is that the percentage in the footer jumps back to an ellipsis until the next progress report. The constructor and `OnFormLoad` can already trigger this at startup. A timer would make it recurring. The new code compares `_pendingUpdate?.Version` with the returned version. If they match and the download task is not complete, it leaves everything alone. When the earlier download failed and its task is finished, the same comparison falls through and the download starts again. In effect the periodic check also retries a failed download, which seems like the right outcome.

The third point is the status bar. A check that finds a prepared package calls `SetStatus` with "já está baixada". Repeating that every few hours would overwrite whatever the user last saw in the status bar, such as the result of a query. So I record whether this exact version was already pending with a package in hand before the fields are updated. The status message appears only when that was not the case. `MarkUpdateReady` still runs each time, and since it writes the same text that costs nothing.

Overlap also needs handling. The constructor call and the `OnFormLoad` call can be in flight together, and a tick could coincide with either. A simple `_updateCheckRunning` flag, set before the await and cleared in a finally, makes any later caller return at once. Everything runs on the UI thread, since the timer is a WinForms timer and the continuations come back to the synchronization context, so a plain bool is enough. No lock is needed. An exception from `CheckAsync` still propagates exactly as before, and the finally makes sure the flag is cleared either way.

The install question needs protection as well. `PromptInstallDownloadedUpdateAsync` shows a modal `MessageBox`, and WinForms timers keep firing inside that modal loop. If a tick ran while the question was open and the server answered "not available", `_downloadedUpdate` would become null. The method then reads the field again after the user clicks Yes and would pass null to `ApplyPreparedUpdateAsync`. To prevent this, the method reads both fields into locals right after its null check and sets a `_updatePromptOpen` flag for the whole question and install, cleared in a finally. The tick handler returns while that flag is set. With the locals, the question and the install always refer to the same package, even if some other path changes the fields.

The tick handler also skips while a download is running. Suppose it did not skip and a check returned a newer version mid-download. `_pendingUpdate` would be replaced, `StartUpdateDownload` would refuse because the task is still running, and `DownloadUpdateInBackgroundAsync` would drop its result because the version no longer matches. Nothing would then be downloading until the next tick. Waiting for the current download to finish avoids that gap. The question raised at the end of a download is also covered, because the download task is still awaiting it and is therefore not complete.

I considered folding the repeat into `StartServerSessionAsync` or the existing `OnSaveTabsTick` timer. The session code probably belongs to a different concern. The tabs timer almost certainly ticks far more often than an update check should. A dedicated timer with its own handler keeps the interval explicit. I set the interval to four hours through a `TimeSpan` constant next to the other constants. That is 14,400,000 ms, well within the `int` range of `Timer.Interval`. I did not add a settings key, because stored settings may be shared with the server and I do not want to change their format.

Outside the method, the timer is created and started at the end of `OnFormLoad`, after the first check has been launched, so it never competes with the startup check for its first interval. `OnFormClosing` stops and disposes the timer before awaiting `DisconnectAsync`, so no tick can start while the form is closing. I declare the timer as `System.Windows.Forms.Timer` explicitly. That rules out any ambiguity if another timer namespace is imported elsewhere in the partial class.

Some comments have to follow the behaviour. The file header says that on load the form starts the update check and the session without awaiting them. It now also needs to mention the repeating check and the fact that a no-answer check keeps an existing update. The `OnFormLoad` summary gets the same addition. The else-branch comment in `CheckForUpdateAsync` remains accurate, because clearing both fields still makes `TryUpdateAsync` return immediately.

Callers are unaffected. `CheckForUpdateAsync` keeps its signature, so the constructor's bare call and `OnFormLoad`'s discard still compile. The `_versionLabel.Click` handler still goes through `TryUpdateAsync`, which is unchanged. None of the user-visible strings change. The only new visible behaviour is a newer version appearing in the footer without a restart, plus a failed download being retried on the next tick.

For tests, the checks I care about are these. With a pending, downloaded update, a check whose result is null should leave both fields and the label text unchanged. A second check for the version currently downloading should not null `_downloadedUpdate` and should not rewrite the label. A tick while `_updatePromptOpen` is true should not start a check. The status text should be set only on the first check that finds a prepared package, not on the second. Startup with an unreachable server should still show `v{CurrentVersion}` with the "Versão instalada" tooltip.

@@ -7,7 +7,8 @@
  * still running, and a finished download goes on to the install prompt. The _bgLoads counter is
  * shared with other background loads, so when the update bar finishes it does not hide a bar that
  * another load still needs. On load, the form connects first and then starts the update check and
- * server session without awaiting them.
+ * server session without awaiting them; a timer then repeats the check every few hours, keeping a
+ * pending or downloaded update when a check gets no answer from the server.
  */
 using AlviFen.Core.Backend;
 using AlviFen.Core.Connections;
@@ -126,16 +127,43 @@
 
     private sealed record SshMenuHost(string Alias, string Label, string ToolTip);
 
+    /// <summary>How often the running app asks the server again whether a newer version exists.</summary>
+    private static readonly TimeSpan UpdateRecheckInterval = TimeSpan.FromHours(4);
+
     // update check --------------------------------------------------------
 
+    private System.Windows.Forms.Timer? _updateRecheckTimer;
+    /// <summary>True while a check waits for the server; overlapping checks return at once.</summary>
+    private bool _updateCheckRunning;
+    /// <summary>True while the install question is on screen or the installer runs.</summary>
+    private bool _updatePromptOpen;
+
     private async Task CheckForUpdateAsync()
     {
-        // Uses the server URL from settings, or the default when none is set.
-        var info = await Updater.CheckAsync(_settings.ServerUrl ?? DefaultServerUrl);
+        // The constructor, form load and the periodic timer all start checks; only one asks the
+        // server at a time and the others return without touching the update state.
+        if (_updateCheckRunning) return;
+        _updateCheckRunning = true;
+        Updater.VersionInfo? info;
+        try
+        {
+            // Uses the server URL from settings, or the default when none is set.
+            info = await Updater.CheckAsync(_settings.ServerUrl ?? DefaultServerUrl);
+        }
+        finally { _updateCheckRunning = false; }
+        // A check that brings no answer keeps a version already pending or downloaded, so a
+        // periodic check during a network outage does not throw away a ready package.
+        if (info == null && _pendingUpdate != null) return;
         // The update is acted on only when the server reports one as available and its version is
         // newer than the running one.
         if (info != null && info.Available && Updater.IsNewer(info.Version, Updater.CurrentVersion))
         {
+            // A repeated check for the version already downloading leaves the download and its
+            // progress text alone; a finished (failed) download for it is started again below.
+            bool sameVersion = _pendingUpdate?.Version == info.Version;
+            var inFlight = _updateDownloadTask;
+            if (sameVersion && inFlight != null && !inFlight.IsCompleted) return;
+            bool wasReady = sameVersion && _downloadedUpdate != null;
             _pendingUpdate = info;
             // If Updater already has a prepared package for this version, the download is skipped
             // and the label goes straight to the install state.
@@ -144,7 +172,9 @@
             {
                 _downloadedUpdate = prepared;
                 MarkUpdateReady(info);
-                SetStatus($"Atualização v{info.Version} já está baixada. Clique no rodapé para instalar.");
+                // The status text is shown once per version, not again on every periodic check.
+                if (!wasReady)
+                    SetStatus($"Atualização v{info.Version} já está baixada. Clique no rodapé para instalar.");
             }
             else
             {
@@ -238,23 +268,34 @@
         // Both a pending version and a prepared package are required; the user can also decline,
         // leaving the ready link in place for later.
         if (_pendingUpdate == null || _downloadedUpdate == null) return;
-        if (MessageBox.Show(this,
-            $"A atualização {_pendingUpdate.Version} já foi baixada.\n" +
-            $"Pacote: {Updater.PackageDescription(_pendingUpdate)}.\n\n" +
-            "Instalar agora? O aplicativo vai fechar e reabrir automaticamente. " +
-            "Suas abas e SQL são preservados.",
-            "Atualização pronta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            return;
+        // The version and package are read once, so the question and the install refer to the
+        // same update even if a check finishes while the question is on screen.
+        var pending = _pendingUpdate;
+        var downloaded = _downloadedUpdate;
+        // The flag keeps the periodic check from running while the question is open or the
+        // installer works.
+        _updatePromptOpen = true;
         try
         {
-            // Status strings reported by the installer are shown in the status bar as they arrive.
-            await Updater.ApplyPreparedUpdateAsync(_downloadedUpdate,
-                new Progress<string>(s => { SetStatus(s); }));
-        }
-        catch (Exception ex)
-        {
-            SetStatus("Falha na atualização: " + ex.Message, true);
-        }
+            if (MessageBox.Show(this,
+                $"A atualização {pending.Version} já foi baixada.\n" +
+                $"Pacote: {Updater.PackageDescription(pending)}.\n\n" +
+                "Instalar agora? O aplicativo vai fechar e reabrir automaticamente. " +
+                "Suas abas e SQL são preservados.",
+                "Atualização pronta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            try
+            {
+                // Status strings reported by the installer are shown in the status bar as they arrive.
+                await Updater.ApplyPreparedUpdateAsync(downloaded,
+                    new Progress<string>(s => { SetStatus(s); }));
+            }
+            catch (Exception ex)
+            {
+                SetStatus("Falha na atualização: " + ex.Message, true);
+            }
+        }
+        finally { _updatePromptOpen = false; }
     }
 
     private void MarkUpdateReady(Updater.VersionInfo info)
@@ -317,6 +358,17 @@
         }
         else
             _progress.Visible = false;
+    }
+
+    /// <summary>
+    /// Repeats the update check while the app stays open. A tick is skipped while the install
+    /// question is on screen or a download is running, so neither has its state replaced.
+    /// </summary>
+    private void OnUpdateRecheckTick(object sender, EventArgs e)
+    {
+        var inFlight = _updateDownloadTask;
+        if (_updatePromptOpen || (inFlight != null && !inFlight.IsCompleted)) return;
+        _ = CheckForUpdateAsync();
     }
 
     // auditoria --------------------------------------------------------
@@ -607,7 +659,7 @@
 
     /// <summary>
     /// Connecting is awaited first, then the update check and the server session start without
-    /// being awaited.
+    /// being awaited, and a timer starts that repeats the update check while the form stays open.
     /// </summary>
     private async void OnFormLoad(object sender, EventArgs e)
     {
@@ -616,6 +668,12 @@
         await AutoConnectAsync();
         _ = CheckForUpdateAsync();
         _ = StartServerSessionAsync();
+        _updateRecheckTimer = new System.Windows.Forms.Timer
+        {
+            Interval = (int)UpdateRecheckInterval.TotalMilliseconds,
+        };
+        _updateRecheckTimer.Tick += OnUpdateRecheckTick;
+        _updateRecheckTimer.Start();
     }
 
     /// <summary>
@@ -625,6 +683,11 @@
     private async void OnFormClosing(object sender, FormClosingEventArgs e)
     {
         SaveLayout();
+        // The periodic update check stops before disconnecting, so no tick runs while the form
+        // closes.
+        _updateRecheckTimer?.Stop();
+        _updateRecheckTimer?.Dispose();
+        _updateRecheckTimer = null;
         await DisconnectAsync();
         foreach (var t in _sshTunnels.Values) t.Dispose();
         _sshTunnels.Clear();
